Make the challenge notification cope with assets that fail to load. Today, if the refresh of an already visible notification throws, it never gets a new hide timer and stays on screen. A rank icon that cannot be found is shown as whatever the provider returned, with no message from the menu. If fetching the notification colours fails once, they are never fetched again.

The notification should always hide after a refresh, use the default emblem when a rank icon is unavailable, try the colours again next time, and log errors that name what failed.

The menu treats its assets as if loading them can never fail, and three separate spots suffer for it. OnInAnimationStart asks the colour library for two colours and the asset provider for one sprite, and CommonShow relies on that method returning normally when the menu is already visible. I want a bad asset to cost only the detail it belongs to, and to leave a message that tells a maintainer which asset it was.

The worst case is in CommonShow. By the time it checks isVisible, the pending hide has been dropped and _waitAndHideCoroutine is null. In the visible branch it then calls OnInAnimationStart directly and only afterwards starts WaitAndHide. If anything in that refresh throws, the last line is never reached, so no timer is running and the notification stays up until something else hides it. Starting the timer between the two steps closes this: Show runs first when the menu is closed, then the timer starts, then the refresh runs if the menu was already open.

I considered starting the timer at the very top, before Show, but Unity refuses to start a coroutine on an inactive game object, and a closed menu probably is inactive. So Show has to stay ahead of StartCoroutine. That is also why I record whether the menu is opening before calling Show: isVisible probably changes during that call, and testing it again afterwards could trigger a second refresh and play the open sound twice. A throw from Show itself still skips the timer, as it does now, and I leave that alone because the menu may not be open at all then.

The colour block has a quieter fault. It sets _isStaticInitialized to true before either GetAssociatedColor call. Suppose the lookup of challengeNotificationMenuCompleted throws on the first notification. The flag is already true, so the title and icon are skipped that time, and every later call passes over the block with _completedColor still at its default value. Because the fields are static, that holds for every instance. Setting the flag after both assignments makes it mean what it says, and the next notification tries again.

Moving the flag alone would make things worse, though. If the lookup fails permanently, every notification would throw before its title is set, where today only the first one does. So the fetch also needs a catch that logs the exception and lets the method carry on to the text and emblem. The cost is one error per notification while the problem lasts, which seems right for a broken colour entry.

For the icon, take a stored name of icon_emblem_7 with no such sprite in the assets. Under the present lines, a provider that returns null leaves rankIcon with no sprite, which an Image draws as a plain rectangle, and this code says nothing; a provider that throws leaves the previous emblem under the new completed title. I do not know which of the two the provider does, so I handle both. With the new lines either outcome logs an error containing icon_emblem_7, and the image gets icon_emblem_1. A name that does load, say icon_emblem_3, still ends up on the image exactly as before.

Falling back to DEFAULT_RANK_ICON does show the emblem of another rank, which is not ideal, but the title still says the challenge was completed and the log names the emblem that was wanted. The default is also what the available state uses already. If the default itself cannot be loaded there is nothing further to try, so the search must end there: it logs and yields null, and the image goes blank. MainMenu obtains this menu through GetMenuNow and needs no change, since no public member changes.

Tests should pin down a provider that returns null and one that throws for icon_emblem_7, both ending with the default sprite and an error naming the missing icon, and a missing default ending without endless retries. A colour library that throws once and then works should be asked again on the second notification. Last, a visible menu whose refresh throws, for example from the sound call, should still hide after three seconds.

@@ -4,7 +4,8 @@
  * go through CommonShow. CommonShow opens the menu and restarts a three-second timer that hides
  * it. OnInAnimationStart reads the stored icon name to choose the title text and the sprite, and
  * plays the open sound. The two notification colours are static, so they are fetched from the
- * colour library only once and then shared by every instance.
+ * colour library once and then shared by every instance. A failed fetch is logged and retried on
+ * the next notification.
  */
 using System.Collections;
 using Zaltanix.Core.Game.AssetsProviders;
@@ -27,8 +28,8 @@
 
         private const string DEFAULT_RANK_ICON = "icon_emblem_1";
         /// <summary>
-        /// Filled on the first OnInAnimationStart call of any instance, guarded by
-        /// _isStaticInitialized.
+        /// Filled by the first OnInAnimationStart call of any instance that fetches both colours,
+        /// guarded by _isStaticInitialized.
         /// </summary>
         private static Color _availableColor;
         private static Color _completedColor;
@@ -65,18 +66,22 @@
                 _waitAndHideCoroutine = null;
             }
 
-            if (isVisible == false)
+            bool isOpening = isVisible == false;
+            if (isOpening)
             {
                 Show();
             }
-            else
+
+            // The timer starts before the refresh below, so a refresh that throws cannot leave the
+            // notification on screen for good.
+            _waitAndHideCoroutine = StartCoroutine(WaitAndHide());
+
+            if (isOpening == false)
             {
                 // The menu is already visible, so the in-animation hook is called directly to
                 // refresh the title, the icon and the sound for the new state.
                 OnInAnimationStart();
             }
-
-            _waitAndHideCoroutine = StartCoroutine(WaitAndHide());
         }
 
         IEnumerator WaitAndHide()
@@ -93,24 +98,52 @@
             
             if (_isStaticInitialized == false)
             {
-                _isStaticInitialized = true;
-                _availableColor = _colorLibrary.GetAssociatedColor("challengeNotificationMenuAvailable");
-                _completedColor = _colorLibrary.GetAssociatedColor("challengeNotificationMenuCompleted");
+                try
+                {
+                    _availableColor = _colorLibrary.GetAssociatedColor("challengeNotificationMenuAvailable");
+                    _completedColor = _colorLibrary.GetAssociatedColor("challengeNotificationMenuCompleted");
+                    _isStaticInitialized = true;
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogError($"Challenge notification colours failed to load: {exception}", this);
+                }
             }
 
             // A null or empty name selects the available text and the default emblem.
             if (string.IsNullOrEmpty(_rankIcon))
             {
                 title.text = Language.Get("UI_CHALLENGE_NOTIFICATION_MENU_AVAILABLE", "UI");
-                rankIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(DEFAULT_RANK_ICON);
+                rankIcon.sprite = LoadRankIcon(DEFAULT_RANK_ICON);
             }
             else
             {
                 title.text = Language.Get("UI_CHALLENGE_NOTIFICATION_MENU_COMPLETED", "UI");
-                rankIcon.sprite = _assetProvider.ProvideResourceByName<Sprite>(_rankIcon);
+                rankIcon.sprite = LoadRankIcon(_rankIcon);
             }
         }
 
         #endregion
+
+        private Sprite LoadRankIcon(string iconName)
+        {
+            try
+            {
+                Sprite sprite = _assetProvider.ProvideResourceByName<Sprite>(iconName);
+                if (sprite != null)
+                {
+                    return sprite;
+                }
+
+                Debug.LogError($"Challenge notification icon '{iconName}' was not found.", this);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError($"Challenge notification icon '{iconName}' failed to load: {exception}", this);
+            }
+
+            // The default emblem is the last resort, so nothing is tried after it.
+            return iconName == DEFAULT_RANK_ICON ? null : LoadRankIcon(DEFAULT_RANK_ICON);
+        }
     }
 }
